Building an export file name from a mask falls over as soon as the mask is slightly off. A trailing or doubled semicolon, an entry with fewer than three fields, or a length code like "1.5", "-1" or one past the end of the length list makes GetExportFileName throw, and the export stops for that part. Masks are often typed by hand, for example on the command line, so this is easy to hit. Instead, empty entries should add nothing, missing fields should count as the placeholder, and any unusable length code should fall back to the normal maximum length. Well-formed masks must give exactly the names they give today.

GetExportFileName splits the mask on ';' and then splits every entry on ','. It reads info[0], info[1] and info[2] without looking at how many fields there are. The comment above that code admits that an entry with fewer than three fields throws and that nothing catches it. The simplest way to hit this is a trailing semicolon. "a,b,2;" splits into "a,b,2" and "". The empty entry splits into a one-element list, so info[1] throws ArgumentOutOfRangeException out of GetExportFileName, and the caller gets no name at all.

The length code has similar problems. The present code runs ExtractNumber on info[2] and passes the result to Int32.Parse. ExtractNumber deliberately matches signs, decimals and exponents, so a code such as "1.5" or "1e2" becomes a string that Int32.Parse rejects with a FormatException. A code of "-1" parses to -1 and indexing cLength with it throws. A code larger than the last index of cLength throws as well. The same applies one step later: the number taken from the cLength entry goes through Int32.Parse too. A negative limit would still get through to GetTeklaData, where Substring(0, length) throws inside the try block. The user then sees a message box and "ERROR" ends up in the file name.

The console example builds a FileNameGenerator for every selected part from a mask typed as a command-line argument. A single stray semicolon there ends the whole loop with an exception. The tests only use well-formed masks, and they must go on producing "B-p1S" and "C-q3S". So the new handling has to be the same as the current code for every mask that works today, and differ only where the current code throws.

I want three rules, all in the same spirit as the existing placeholder handling. An empty or blank entry contributes nothing. A field that is missing counts as if it held MyResources.StringSourceSpecificationPlaceholder. A length code that does not lead to a whole, non-negative limit through a real cLength entry gives FileNameForm.cTextBoxMaxValue, the same limit that a placeholder or a code without digits already gets.

The other option the code suggests is to handle malformed entries the way GetTeklaData handles its failures, with a message box and the text "ERROR". I am rejecting that. GetExportFileName is called once per part, so one bad mask would open a dialog for every part. It would also put "ERROR" into every file name, which is worse than a name that only lacks a length limit. Throwing a clearer exception would still stop the export, and that is exactly the complaint. Dropping an entire entry because it lacks a length code would also be wrong: an entry like "x,y" clearly names an attribute and a property, and the nearest meaning is "no limit".

To make this readable I will move the field reading into a small static helper, GetMaskField. It returns an empty string when the entry has too few fields or when the field is the placeholder. The old ternaries against the placeholder for the attribute and the property name become calls to this helper. The length code goes through the same helper. An empty code then passes through ExtractNumber to an empty string, which means cTextBoxMaxValue, just as the explicit placeholder branch does now. A placeholder code is therefore treated exactly as before, even if the placeholder text happened to contain digits, because it becomes empty before ExtractNumber sees it.

The length logic moves into GetLengthLimit. The current one-liner calls ExtractNumber three times and Int32.Parse three times, and it re-extracts info[2] instead of reusing tempstring. In the new version the code's number is parsed once as an index. The cLength entry is fetched with ElementAtOrDefault, which returns null for a negative or too-large index instead of throwing. The entry's number is then parsed once as the limit. cLength is probably a string array or list, since its elements go straight into ExtractNumber today, so positional access through LINQ reads the same element the indexer does. System.Linq is already imported.

Both parses go through TryParseWholeNumber. It uses Int32.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, and it also requires the value to be zero or more. "12" and "+3" succeed, as they would with Int32.Parse. "", "-1", "2.5", "1e2" and values too large for an int fail, and every failure means cTextBoxMaxValue. Zero is still accepted as a limit, because the current code gives an empty piece for it and a mask might rely on that. This needs System.Globalization, so I will add that using. The existing fully qualified CultureInfo calls in GetTeklaData can stay as they are.

Take the example "a,b,2;". Today it throws ArgumentOutOfRangeException on the second, empty entry. With the new rules the empty entry is skipped, and the result is just the piece for "a,b,2", exactly what "a,b,2" without the semicolon gives today. Another example is an entry whose code is "1.5". Today ExtractNumber returns "1.5" and Int32.Parse throws a FormatException. Afterwards the limit is cTextBoxMaxValue, and the piece is whatever GetTeklaData returns for that attribute and property, cut to that maximum.

Blank entries are skipped with String.IsNullOrWhiteSpace rather than IsNullOrEmpty. A mask such as "a,b,2; " has a single-space entry, which today throws on info[1] like an empty one. I will not trim the fields of real entries, though. Today a property name " b" is looked up as " b", and trimming it could change names that currently work. Extra fields after the length code are ignored, as they are now. An entry with only an attribute, such as "x", now means "x" with an empty property name and the maximum length. GetTeklaData already handles empty property names, because the placeholder produces them.

The separators and the three field positions become named constants next to the existing fields, so that the split calls and GetMaskField refer to the same definitions. The mask format does not change: ';' still separates entries and ',' still separates fields. Saved masks and the form that writes them are unaffected.

Some comments become false and need fixing. The note in the loop that says an entry needs three fields and that the method does not catch the failure has to go. The explanation of how a length code maps through cLength moves to GetLengthLimit's summary, together with the new fallbacks. The file header gets a sentence about the tolerance. GetExportFileName gets a summary describing the skipping and filling rules. The comment saying a null or empty mask yields an empty name stays true.

Tests should check the following. A trailing and a doubled semicolon give the same name as the clean mask. An entry with one or two fields does not throw and gets the maximum length. Codes "-1", "1.5" and an index past the end of cLength each give the cTextBoxMaxValue limit. A well-formed mask still gives exactly "B-p1S" for the first part and "C-q3S" for the second.

@@ -4,13 +4,16 @@
  * name and length code. GetExportFileName splits the mask, turns each length code into a character
  * limit through FileNameForm, and asks GetTeklaData for the text of each entry. That text comes
  * from the part's report or user properties or from fixed resource strings, and is trimmed to the
- * limit before the pieces are joined in mask order.
+ * limit before the pieces are joined in mask order. Empty entries are skipped, missing fields count
+ * as the placeholder, and a length code that does not lead to a usable limit falls back to
+ * FileNameForm.cTextBoxMaxValue, so a malformed mask never stops the export.
  */
 namespace CS_Advanced_Model_Labels
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -28,6 +31,23 @@
         private String fileNameMaskPartsString = String.Empty;
         private int counter;
 
+        /// <summary>
+        /// Separates the entries of the mask.
+        /// </summary>
+        private const char MaskEntrySeparator = ';';
+
+        /// <summary>
+        /// Separates the attribute, property name and length code inside one mask entry.
+        /// </summary>
+        private const char MaskFieldSeparator = ',';
+
+        /// <summary>
+        /// Positions of the attribute, the property name and the length code inside one entry.
+        /// </summary>
+        private const int AttributeField = 0;
+        private const int PropertyNameField = 1;
+        private const int LengthCodeField = 2;
+
         public FileNameGenerator(TSM.Part part, string fileNameMaskPartsString, int counter)
         {
             this.part = part;
@@ -45,6 +65,29 @@
             var m = Regex.Match(subjectString, @"[-+]?\d*\.?\d+([eE][-+]?\d+)?");
 
             return m.Value;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position of a split mask entry, or an empty string when
+        /// the entry is too short or the field holds the source specification placeholder.
+        /// </summary>
+        private static string GetMaskField(IList<string> info, int index)
+        {
+            if (index >= info.Count)
+            {
+                return string.Empty;
+            }
+
+            return info[index].Equals(MyResources.StringSourceSpecificationPlaceholder) ? string.Empty : info[index];
+        }
+
+        /// <summary>
+        /// Parses a number found by ExtractNumber when it is a whole value of zero or more that
+        /// fits an int; "12" succeeds, while "", "-1", "2.5" and "1e2" fail.
+        /// </summary>
+        private static bool TryParseWholeNumber(string number, out int value)
+        {
+            return Int32.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) && value >= 0;
         }
 
         /// <summary>
@@ -189,6 +232,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns a length code into a character limit. The number in the code is an index into
+        /// FileNameForm.cLength, and the number in that entry is the limit: code "2" reads
+        /// cLength[2], and if that entry contains "8" the limit is 8. An empty code, a code with
+        /// no number, a number that is not a whole non-negative index, an index past the end of
+        /// cLength, or an entry whose number is not a whole non-negative value gives
+        /// FileNameForm.cTextBoxMaxValue.
+        /// </summary>
+        private static int GetLengthLimit(string lengthCode)
+        {
+            int index;
+            if (!TryParseWholeNumber(ExtractNumber(lengthCode), out index))
+            {
+                return FileNameForm.cTextBoxMaxValue;
+            }
+
+            string lengthEntry = FileNameForm.cLength.ElementAtOrDefault(index);
+            if (lengthEntry == null)
+            {
+                return FileNameForm.cTextBoxMaxValue;
+            }
+
+            int limit;
+            if (!TryParseWholeNumber(ExtractNumber(lengthEntry), out limit))
+            {
+                return FileNameForm.cTextBoxMaxValue;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Builds the file name by joining the text of every mask entry in mask order. Empty or
+        /// blank entries are skipped, a missing property name or length code counts as the
+        /// placeholder, and extra fields after the length code are ignored.
+        /// </summary>
         public String GetExportFileName()
         {
             StringBuilder builder = new StringBuilder();
@@ -198,40 +277,20 @@
             // A null or empty mask produces an empty file name.
             if (!String.IsNullOrEmpty(this.fileNameMaskPartsString))
             {
-                List<string> parts = this.fileNameMaskPartsString.Split(new char[] { ';' }).ToList();
-                foreach (string maskEntry in parts)
+                string[] maskEntries = this.fileNameMaskPartsString.Split(new char[] { MaskEntrySeparator });
+                foreach (string maskEntry in maskEntries)
                 {
-                    // Each entry needs at least three comma-separated fields; with fewer, the
-                    // indexing below throws, and this method does not catch it.
-                    List<String> info = maskEntry.Split(',').ToList();
-
-                    string attributeName = info[0].Equals(MyResources.StringSourceSpecificationPlaceholder)
-                                                    ? string.Empty
-                                                    : info[0];
-                    string propertyName = info[1].Equals(MyResources.StringSourceSpecificationPlaceholder) ? string.Empty : info[1];
-
-                    int length = 0;
-                    // A placeholder, or a code with no number in it, gives the
-                    // FileNameForm.cTextBoxMaxValue limit. Otherwise the number is used as an
-                    // index into FileNameForm.cLength, and the number found in that entry becomes
-                    // the limit: code "2" reads cLength[2], and if that entry contains "8" the
-                    // limit is 8.
-                    if (info[2].Equals(MyResources.StringSourceSpecificationPlaceholder))
+                    // A trailing or doubled separator leaves an empty entry, which adds nothing.
+                    if (String.IsNullOrWhiteSpace(maskEntry))
                     {
-                        length = FileNameForm.cTextBoxMaxValue;
+                        continue;
                     }
-                    else
-                    {
-                        string tempstring = ExtractNumber(info[2]);
-                        if (String.IsNullOrEmpty(tempstring))
-                        {
-                            length = FileNameForm.cTextBoxMaxValue;
-                        }
-                        else
-                        {
-                            length = String.IsNullOrEmpty(ExtractNumber(FileNameForm.cLength[Int32.Parse(tempstring)])) ? FileNameForm.cTextBoxMaxValue : Int32.Parse(ExtractNumber(FileNameForm.cLength[Int32.Parse(ExtractNumber(info[2]))]));
-                        }
-                    }
+
+                    List<String> info = maskEntry.Split(MaskFieldSeparator).ToList();
+
+                    string attributeName = GetMaskField(info, AttributeField);
+                    string propertyName = GetMaskField(info, PropertyNameField);
+                    int length = GetLengthLimit(GetMaskField(info, LengthCodeField));
 
                     // The pieces are appended with no separator between entries.
                     string sThisPart = GetTeklaData(this.part, attributeName, propertyName, length);
